The unsigned sums in the adu and FB185414 handlers always wrap silently. A 32-bit sum of 0xFFFFFFFF and 1 becomes 0, and the 64-bit sum in FB185414 wraps the same way. A host cannot ask the interpreter to stop at such an overflow instead of carrying on with a wrapped value, which is what checked unsigned addition calls for.

The class should offer a public `CheckUnsignedOverflow` switch. When it is set, these two sums throw OverflowException. When it is left off, the default, behaviour stays exactly as it is today. Nothing else in the file should change.

Two handlers in this file add unsigned values. In adu, one value comes off nd, its awe() is added to the awe() of a byte constant wrapped in w, and the uint sum is cast to int and pushed as an ac. The comment there states the behaviour plainly: the sum wraps in C#'s default unchecked context, so 0xFFFFFFFF + 1 gives 0. FB185414 pops a shift count and a value, shifts the value right by the count masked with 63, then adds the shifted result to a third popped value as a ulong. It pushes that sum as a cx, and its comment says it wraps like adu. Neither handler can report an overflow. A host that wants checked unsigned addition has no way to ask for it.

I want an instance-level switch, off by default, that makes exactly these two sums throw OverflowException. I am making it a public auto-property declared at the top of the partial class, because the host sets it and so has to use its name. Leaving it false keeps every current result bit for bit. The ac and cx constructions in the program's other files do not touch the property, so what they build stays the same.

I considered turning on checked arithmetic for the whole project and rejected it. This file relies on unchecked conversions in several handlers. The NOR handlers cast a uint such as ~14 to int to get -15, and FB185414 casts the ulong sum to long. A global checked context would make those reinterpretations throw as well, which is clearly wrong. The check has to cover the addition only, and the casts to int and long around it must stay as they are.

Writing `checked(...)` inline in each handler behind an if would work, but it would repeat the same branch with two widths. I am adding two small private helpers instead, one for uint and one for ulong. Each returns `checked(left + right)` when the switch is on and `unchecked(left + right)` otherwise. The handlers then call `(int)this.AddUnsigned32(left, right)` and `(long)this.AddUnsigned64(value, other)`. The outer casts keep the default context they already have, so with the switch off the result is the same wrapped value as now. The explicit unchecked in the helper also spells out the wrapping in one place.

Adding new opcodes for checked variants is not an option. The handler set and the operand reads from nb form the instruction format. Changing that would break any stored code that the interpreter runs. A runtime option leaves the format alone.

The order of effects needs care, because the header comment says the order of reads from nb is part of each handler's behaviour. In adu, the byte operand is read and one value is popped before the sum. If the sum throws, the later bns() read and the push of the local's avo() do not happen, and nothing is pushed for the sum. In FB185414, all three pops happen before the addition, so a throw leaves the stack three values shorter with nothing pushed. That is the natural meaning of an overflow trap at that point. The exception probably goes through the interpreter's normal exception dispatch like any other thrown error in a handler, but that still has to be checked.

Here are two worked cases for adu. Take a popped value whose awe() is 0xFFFFFFFF and a byte operand of 1. Today this pushes ac(0) and carries on to the indexed local. With the switch off, the helper returns unchecked 0 and the result is identical. With the switch on, the helper throws OverflowException. For a popped 5 and operand 3, the sum is 8 in both modes, and at the boundary 0xFFFFFFFE + 1 gives 0xFFFFFFFF without throwing.

Here is a case for FB185414. Take a shift count of 65, a value of 0x8000000000000000, and a third value of 0xC000000000000000. The masked count is 1, so the shifted value is 0x4000000000000000. The true sum is 2^64, which wraps to cx(0) today and with the switch off. With the switch on it throws. Only the addition is affected; the `count & 63` masking stays as it is.

The comments need updating so they stay true. The header comment gets a sentence about the switch. The adu comment still describes the default but now names the exception. The FB185414 comment keeps the comparison with adu and adds that both sums trap when the switch is set.

Tests should cover four things. With the default, both handlers still wrap exactly as today. With the switch set, sums that do not overflow, including the 0xFFFFFFFE + 1 boundary, give the same result as before. Overflowing sums throw OverflowException. In adu, nothing from the later bns() read is consumed after the throw.

@@ -2,12 +2,17 @@
  * Handlers that read operands through nb and move values through nd. AB8F7D24 yields a value, and
  * its result is dropped where unused; ayi hands a value back, ayj stores one at a short index, and
  * A7A58D82 fetches one. Several bodies fuse two steps into one, so the order of reads from nb
- * within each body is part of its behavior.
+ * within each body is part of its behavior. The unsigned sums in adu and FB185414 wrap unless
+ * CheckUnsignedOverflow is set, in which case an overflowing sum throws OverflowException.
  */
 using System;
 
 public partial class EF3FEE37
 {
+  // Off by default, so both unsigned sums keep wrapping exactly as before.
+  public bool CheckUnsignedOverflow { get; set; }
+  
+  
   private void adn()
   {
     byte operand = this.nb.A896C2AC();
@@ -104,8 +109,9 @@
     BD8E8EB9 constant = new w(operand);
     uint left = this.nd.AB8F7D24().awe();
     uint right = constant.awe();
-    // The unsigned sum wraps in C#'s default unchecked context, so 0xFFFFFFFF + 1 gives 0.
-    this.nd.ayi(new ac((int)(left + right)));
+    // The unsigned sum wraps by default, so 0xFFFFFFFF + 1 gives 0; with CheckUnsignedOverflow set
+    // that sum throws OverflowException before anything is pushed or the index is read.
+    this.nd.ayi(new ac((int)this.AddUnsigned32(left, right)));
     short index = this.nb.bns();
     BD8E8EB9 local = this.nd.A7A58D82(index);
     this.nd.ayi(local.avo());
@@ -163,8 +169,9 @@
     BD8E8EB9 shifted = new cx((long)(value >> (count & 63)));
     value = this.nd.AB8F7D24().C5AC4008();
     ulong other = shifted.C5AC4008();
-    // The 64-bit sum wraps on overflow, like the 32-bit sum in adu.
-    this.nd.ayi(new cx((long)(value + other)));
+    // The 64-bit sum wraps on overflow, like the 32-bit sum in adu, and likewise throws
+    // OverflowException instead when CheckUnsignedOverflow is set.
+    this.nd.ayi(new cx((long)this.AddUnsigned64(value, other)));
   }
   
   
@@ -182,4 +189,28 @@
     target.A29ED02B(constant);
   }
   
+  
+  // Adds two 32-bit unsigned values for adu: wrapping by default, and throwing OverflowException
+  // when CheckUnsignedOverflow is set and the true sum exceeds 0xFFFFFFFF.
+  private uint AddUnsigned32(uint left, uint right)
+  {
+    if (this.CheckUnsignedOverflow)
+    {
+      return checked(left + right);
+    }
+    return unchecked(left + right);
+  }
+  
+  
+  // The 64-bit counterpart used by FB185414; the checked form throws once the true sum exceeds
+  // 0xFFFFFFFFFFFFFFFF.
+  private ulong AddUnsigned64(ulong left, ulong right)
+  {
+    if (this.CheckUnsignedOverflow)
+    {
+      return checked(left + right);
+    }
+    return unchecked(left + right);
+  }
+  
 }
